How long a person must be seen without hard hat, vest or matching clothes color before an alert fires is fixed in code. Each check looks at the last six frames and needs a trailing run of four violations. Sites with slow cameras, or that want fewer or quicker alarms, cannot tune this without changing all three checks by hand. It should be possible to give a tracker its own run length and window size when it is created. Current callers must keep today's four-in-six behaviour, and settings that can never fire must be rejected.

Today the tracker decides whether a gear type is violated with three run checks: HardHatPresentInLastFrames, SafetyVestPresentInLastFrames and ClothesColorPresentInLastFrames. All three return false when the trajectory holds fewer than 4 helpers. They walk the items left by Skip(Math.Max(0, Count - 6)), and they return succeedSequence >= 4. Those literals 4 and 6 are the whole sensitivity of the alert. MoveNext latches on them, and the alarm flag follows from the latch, so they decide when an alarm goes off.

The weakness is that nothing outside those literals can change them. A camera that delivers few frames per second waits much longer in real time for four violating frames than a fast one does. A site that gets false alarms from brief misdetections may want a longer run. Because the same two numbers are repeated in three methods, a change done by hand risks making the checks disagree.

I want the run length and window size to be values the tracker holds, set once when it is built. The constructor is the only place where per-alert configuration enters today: it copies the detect flags and turns the clothes colors into HSV from AlertInfo. So it is the natural place for them. I could add the two numbers to AlertInfo instead, but that type lives elsewhere and may be stored or sent. Extending it is a wider change than this class needs. Optional constructor parameters keep the call new AlertStateTracker(info) in the rule base valid and unchanged.

So the constructor gains two optional parameters, violationFrames and windowFrames. Their defaults are public constants DefaultViolationFrames = 4 and DefaultWindowFrames = 6, which match today's literals, so a caller who passes nothing gets exactly the present behaviour. The values go into two readonly fields. Because the three checks must read those fields, the hard hat and vest checks stop being static. They are only called from MoveNext on the instance, so that costs nothing. The clothes color check is already an instance method because it reads _hsvColors.

In each check, the early exit becomes Count < _violationFrames, the window becomes Count - _windowFrames inside the existing Math.Max(0, ...), and the final test becomes succeedSequence >= _violationFrames. The early exit keeps its old meaning: a trajectory shorter than the run can never contain the run, so returning false early is only a shortcut. The counting rules do not change. In-hard-hat and with-vest reset the run, without-hard-hat and without-vest extend it, and Undefined or HumanNoHead do neither. For clothes, a frame within HSV distance 0.25 of any configured color resets the run and any other frame extends it.

Two settings make no sense and should fail at once rather than quietly alarming wrongly. violationFrames below 1 would make the trailing test succeedSequence >= 0 true for every trajectory, so anything that passed the early exit would count as violated. A windowFrames smaller than violationFrames can never hold enough frames for the run. The constructor therefore throws ArgumentOutOfRangeException in both cases, naming the parameter. The checks run before any field is set, so no half-built tracker escapes.

Take an example with the defaults: InHardHat, WithoutHardHat, WithoutHardHat, WithoutHardHat, Undefined, WithoutHardHat. The window of six covers all of them. The run is reset by the first item, rises to 3, is left alone by Undefined, and ends at 4, so the check returns true now and with the defaults afterwards. The same six frames on a tracker built with violationFrames 5 end at 4, which is below 5, so it returns false. The latch stays at 0 and no alarm is raised until a fifth uninterrupted violation arrives.

A second example shows the window. Eight frames of WithoutVest with the defaults give a window of the last six and a run of 6, so the result is true. With violationFrames 7 and windowFrames 8, the window holds all eight and the run of 8 also gives true. With only six frames so far, that tracker returns false at the early exit, because 6 < 7.

The comments have to follow. The summary on the hard hat check names "six" and "four" and gives a worked example with the number 4. I reword it to speak of the configured window and run, and note that the example assumes the defaults. The clothes color summary says four trailing non-matches and four or more frames, so it needs the same treatment. The vest summary only says "same run rule" and stays true. The file header speaks of a run of violations in the last frames without numbers, so it still holds.

A test should check that a tracker built with only AlertInfo produces the same states as before for trajectories of three, four and six frames. It should check that a longer run delays the latch by the expected number of MoveNext calls. It should check that a window shorter than the run, and a run of zero, both throw. It should also check that with no configured clothes colors, any trajectory of at least the run length still reports a clothes color violation.

@@ -16,6 +16,15 @@
 {
 	internal sealed class AlertStateTracker
 	{
+		/// <summary>
+		/// Trailing violating frames needed when no run length is given.
+		/// </summary>
+		public const int DefaultViolationFrames = 4;
+		/// <summary>
+		/// Most recent frames inspected when no window size is given.
+		/// </summary>
+		public const int DefaultWindowFrames = 6;
+
 		private readonly bool _detectHardHats;
 		private readonly bool _detectSafetyVests;
 		private readonly bool _detectClothesColor;
@@ -24,9 +33,29 @@
 		/// ClothesColorPresentInLastFrames.
 		/// </summary>
 		private readonly List<Tuple<double, double, double>> _hsvColors;
-
-		public AlertStateTracker(AlertInfo info)
-		{
+		/// <summary>
+		/// Number of trailing violating frames needed before a gear type counts as violated.
+		/// </summary>
+		private readonly int _violationFrames;
+		/// <summary>
+		/// Number of most recent frames inspected by the run checks.
+		/// </summary>
+		private readonly int _windowFrames;
+
+		public AlertStateTracker(AlertInfo info, int violationFrames = DefaultViolationFrames, int windowFrames = DefaultWindowFrames)
+		{
+			if (violationFrames < 1)
+			{
+				throw new ArgumentOutOfRangeException("violationFrames", violationFrames, "At least one violating frame is required.");
+			}
+
+			if (windowFrames < violationFrames)
+			{
+				throw new ArgumentOutOfRangeException("windowFrames", windowFrames, "The window must hold at least as many frames as the violation run.");
+			}
+
+			_violationFrames = violationFrames;
+			_windowFrames = windowFrames;
 			_detectHardHats = info.DetectHardHats;
 			_detectSafetyVests = info.DetectSafetyVests;
 			_detectClothesColor = info.DetectClothesColor;
@@ -134,20 +163,21 @@
 		}
 
 		/// <summary>
-		/// True when the last up to six frames end in at least four HumanWithoutHardHat results not
-		/// broken by HumanInHardHat; Undefined or HumanNoHead neither count nor reset. Example:
+		/// True when the last up to _windowFrames frames end in at least _violationFrames
+		/// HumanWithoutHardHat results not broken by HumanInHardHat; Undefined or HumanNoHead
+		/// neither count nor reset. Example with the defaults (run 4, window 6):
 		/// InHardHat, WithoutHardHat, Undefined, WithoutHardHat, WithoutHardHat, WithoutHardHat
-		/// gives 4, so true; fewer than four frames gives false.
-		/// </summary>
-		private static bool HardHatPresentInLastFrames(PersonTrajectory trajectory)
-		{
-			if (trajectory.HelpersList.Count < 4)
+		/// gives 4, so true; fewer than _violationFrames frames gives false.
+		/// </summary>
+		private bool HardHatPresentInLastFrames(PersonTrajectory trajectory)
+		{
+			if (trajectory.HelpersList.Count < _violationFrames)
 			{
 				return false;
 			}
 
 			int succeedSequence = 0;
-			foreach (var detectionResult in trajectory.HelpersList.Skip(Math.Max(0, trajectory.HelpersList.Count - 6)).Select(item => item.HeadDetectionResult))
+			foreach (var detectionResult in trajectory.HelpersList.Skip(Math.Max(0, trajectory.HelpersList.Count - _windowFrames)).Select(item => item.HeadDetectionResult))
 			{
 				switch (detectionResult)
 				{
@@ -160,21 +190,21 @@
 				}
 			}
 
-			return succeedSequence >= 4;
+			return succeedSequence >= _violationFrames;
 		}
 
 		/// <summary>
 		/// Same run rule, counting WithoutVest and resetting on WithVest.
 		/// </summary>
-		private static bool SafetyVestPresentInLastFrames(PersonTrajectory trajectory)
-		{
-			if (trajectory.HelpersList.Count < 4)
+		private bool SafetyVestPresentInLastFrames(PersonTrajectory trajectory)
+		{
+			if (trajectory.HelpersList.Count < _violationFrames)
 			{
 				return false;
 			}
 
 			int succeedSequence = 0;
-			foreach (var detectionResult in trajectory.HelpersList.Skip(Math.Max(0, trajectory.HelpersList.Count - 6)).Select(item => item.SafetyVestResult))
+			foreach (var detectionResult in trajectory.HelpersList.Skip(Math.Max(0, trajectory.HelpersList.Count - _windowFrames)).Select(item => item.SafetyVestResult))
 			{
 				switch (detectionResult)
 				{
@@ -187,25 +217,25 @@
 				}
 			}
 
-			return succeedSequence >= 4;
+			return succeedSequence >= _violationFrames;
 		}
 
 		/// <summary>
 		/// A frame matches when its color is within HSV distance 0.25 of any configured color. A
-		/// match resets the run, a non-match extends it, and four trailing non-matches give true.
-		/// With no configured colors nothing matches, so any trajectory of four or more frames
-		/// gives true.
+		/// match resets the run, a non-match extends it, and _violationFrames trailing non-matches
+		/// within the last _windowFrames frames give true. With no configured colors nothing
+		/// matches, so any trajectory of _violationFrames or more frames gives true.
 		/// </summary>
 		private bool ClothesColorPresentInLastFrames(PersonTrajectory trajectory)
 		{
-			if (trajectory.HelpersList.Count < 4)
+			if (trajectory.HelpersList.Count < _violationFrames)
 			{
 				return false;
 			}
 
 			int succeedSequence = 0;
 			double currentH = 0, currentS = 0, currentV = 0;
-			foreach (var item in trajectory.HelpersList.Skip(Math.Max(0, trajectory.HelpersList.Count - 6)))
+			foreach (var item in trajectory.HelpersList.Skip(Math.Max(0, trajectory.HelpersList.Count - _windowFrames)))
 			{
 				var match = false;
 				foreach (var hsvColor in _hsvColors)
@@ -220,7 +250,7 @@
 					: succeedSequence + 1;
 			}
 
-			return succeedSequence >= 4;
+			return succeedSequence >= _violationFrames;
 		}
 	}
 }
